Saved recording settings that lack Bitrate, RecordingDuration, FileNamePrefix or IsToUseCameraName cannot be loaded at all, although the object has a default for each. The other six values already fall back, but every absent one costs a thrown and swallowed exception. Loading should accept data with any of the ten values missing, keep the default for each absent one, and raise no exception internally along the way. Data containing none of the ten values must still fail with a SerializationException; its message may differ. Stored values, including a null prefix, and the saved format must stay as they are.

The deserializing constructor treats its ten entries in two ways. Bitrate, RecordingDuration, FileNamePrefix and IsToUseCameraName are read directly with GetInt32, GetValue and GetString, and each of those calls throws when the name is absent. The other six go through TryGetValue, which turns a missing entry into null so that the null-coalescing operator can keep the property's present value. The comment above the Bitrate read says it plainly: an old stream without Bitrate cannot be read.

I see no reason in the data for that split. SetDefaults runs just before the reads, so by then every property holds something usable, the four required ones included. The constructor throws away a whole object over one absent number while a perfectly good fallback is already in place. What is lost is not only the missing value but the nine that are present.

The second weakness is how absence is detected. TryGetValue calls GetValue and catches SerializationException. Data from before the optional entries existed makes it throw and catch six times for a single object. The result is right, but the mechanism is expensive for an expected case, and it clutters a debugging session that breaks on thrown exceptions. The catch also surrounds the entire call, so any SerializationException raised during conversion would be mistaken for a missing entry.

The smallest step would be to route the four strict reads through TryGetValue as well. I decide against it because it makes the exception path more common. It also blurs one case: TryGetValue returns null both for a missing entry and for a stored null, and for FileNamePrefix those differ. Today GetString hands back a stored null as null, and I want that to remain so.

Instead I ask the SerializationInfo what it holds. It can be enumerated, and each SerializationEntry has a name, so HasEntry loops over the entries and compares names. That is a linear scan for each read, but GetObjectData writes only ten entries, so building a lookup collection first would bring an extra object and an import for no real gain. The string comparison is ordinal and case-sensitive, which is how SerializationInfo matches names too.

Two small readers sit on top. ReadValue is generic over value types and returns the fallback when the entry is absent; otherwise it calls GetValue with the requested type, so the formatter's conversion still applies. It also keeps the null-coalescing fallback, because a value type cannot hold a stored null and the six lenient reads already behave that way. ReadString uses GetString when the entry is there and does no null replacement at all.

Passing each property as its own fallback keeps the defaults in one place. The reads repeat no numbers, and if SetDefaults changes later, loading follows it. For the audio values the value already in place is simply the initial false or 0, which is what a stream without audio entries gives today.

Being lenient everywhere creates a new risk. If no entry is required, data that has nothing to do with recording settings would quietly produce a default object, where today the Bitrate read rejects it. So I add a check before SetDefaults: if none of the ten names is present, the constructor throws a SerializationException. The exception type is the same as before for that case; only the message differs, since it no longer names one missing member. One recognised entry is enough to pass, which is deliberately generous, because I cannot tell which entries an older writer would have left out.

That check needs the full set of names, and the names are already spelled out both in the constructor and in GetObjectData. With a third use, a typo in one place would now be silent: a misspelled read would just fall back instead of failing. That makes shared constants worthwhile, with an array built from them. The constants hold exactly the strings written today, so the saved form does not move and existing data remains readable. GetObjectData keeps its order and its explicit bool types.

Take data with RecordingDuration of 20 minutes, FileNamePrefix "gate", IsToUseCameraName false and no Bitrate. Under the present lines GetInt32("Bitrate") throws and nothing is loaded. Under the new ones Bitrate keeps what SetDefaults assigned, the duration is 20 minutes, the prefix is "gate" and the flag is false. If that data also lacks the audio entries, IncludeAudio is false and the other three are 0, with no exception thrown on the way.

A second case is data holding only the four formerly required entries, say with Bitrate 1200. Today it loads, at the price of six caught exceptions. Afterwards it loads to the same values, Bitrate 1200 and the six fallbacks, and none are thrown. The outcome of data that already loads should therefore be the same apart from the cost.

The awkward fallback is IsToUseCameraName. If it is missing while a prefix is stored, one could guess that the prefix was meant to be used. I do not want to invent that rule: nothing in the data says so, and the plain default is what every other absent entry gets. A stored prefix still loads unchanged, so nothing the user typed is lost.

Callers gain from fallbacks that are usable. CameraRecorder calls Replace on FileNamePrefix and passes Bitrate when it creates the frame recorder, so an absent prefix has to become the default string and not null. A stored null prefix is a problem that exists today and I leave it alone, since altering it would change what already saved settings load as. Code that relied on the missing-Bitrate failure to discard old settings would notice the difference; that is probably nobody, but it should be checked where settings are loaded.

Tests should remove each of the ten entries in turn and assert that the matching property equals that of a fresh RecordingSettings while the other nine keep their stored values. Further cases should pin that an info with no entries, or only unrelated ones, throws SerializationException, that a stored null prefix comes back as null, and that a value which cannot be converted still throws instead of falling back. A round trip with all ten values set to something unusual, plus a check on the literal entry names, guards the saved format.

@@ -2,7 +2,8 @@
  * Holds video recording settings (bitrate, recording after motion, duration, split duration, file
  * naming) plus audio parameters, and supports custom serialization, cloning and two kinds of
  * comparison. GetObjectData writes all ten values and the private constructor reads them back,
- * starting from SetDefaults so the optional entries fall back. Full equality and the hash cover
+ * starting from SetDefaults so that every missing entry falls back, while data with none of the
+ * ten entries is rejected. Full equality and the hash cover
  * the six non-audio values, while CriticalSettingsEquals checks only bitrate and file naming. The
  * == operators go through the Equals(object) override, which accepts only this exact class.
  */
@@ -15,6 +16,25 @@
     [Serializable]
     public sealed class RecordingSettings : IRecordingSettings, ICriticalSettingsEquatable
     {
+        // Entry names of the serialized form. Saved settings depend on them, so they must not change.
+        private const string BitrateEntry = "Bitrate";
+        private const string AfterMotionDetectedRecordingIntervalEntry = "AfterMotionDetectedRecordingInterval";
+        private const string RecordingDurationEntry = "RecordingDuration";
+        private const string RecordingSplitDurationEntry = "RecordingSplitDuration";
+        private const string FileNamePrefixEntry = "FileNamePrefix";
+        private const string IsToUseCameraNameEntry = "IsToUseCameraName";
+        private const string IncludeAudioEntry = "IncludeAudio";
+        private const string BitsPerSampleEntry = "BitsPerSample";
+        private const string SampleRateEntry = "SampleRate";
+        private const string ChannelsEntry = "Channels";
+
+        private static readonly string[] EntryNames =
+            {
+                BitrateEntry, AfterMotionDetectedRecordingIntervalEntry, RecordingDurationEntry,
+                RecordingSplitDurationEntry, FileNamePrefixEntry, IsToUseCameraNameEntry,
+                IncludeAudioEntry, BitsPerSampleEntry, SampleRateEntry, ChannelsEntry
+            };
+
         public int Bitrate { get; set; }
 
         public TimeSpan AfterMotionDetectedRecordingInterval { get; set; }
@@ -36,9 +56,9 @@
         public int Channels { get; set; }
 
         /// <summary>
-        /// Bitrate, RecordingDuration, FileNamePrefix and IsToUseCameraName are required;
-        /// AfterMotionDetectedRecordingInterval, RecordingSplitDuration and the audio values fall
-        /// back to the defaults set just before.
+        /// No single entry is required: each missing one keeps the value in place before the reads,
+        /// which is the default from SetDefaults or, for the audio values, false and 0. Data with
+        /// none of the ten entries is not recording settings and throws SerializationException.
         /// </summary>
         private RecordingSettings(SerializationInfo serializationInfo, StreamingContext context)
         {
@@ -48,19 +68,23 @@
             {
                 throw new ArgumentNullException("serializationInfo");
             }
+            // Without this check unrelated data would quietly load as default settings.
+            if (!HasAnyEntry(serializationInfo))
+            {
+                throw new SerializationException("The serialized data contains no recording settings.");
+            }
             SetDefaults();
-            // GetInt32 throws when the entry is missing, so an old stream without Bitrate cannot
-            // be read.
-            Bitrate = serializationInfo.GetInt32("Bitrate");
-            AfterMotionDetectedRecordingInterval = (TimeSpan) (TryGetValue(serializationInfo, "AfterMotionDetectedRecordingInterval", typeof (TimeSpan)) ?? AfterMotionDetectedRecordingInterval);
-            RecordingDuration = (TimeSpan) serializationInfo.GetValue("RecordingDuration", typeof (TimeSpan));
-            RecordingSplitDuration = (TimeSpan)(TryGetValue(serializationInfo, "RecordingSplitDuration", typeof (TimeSpan)) ?? RecordingSplitDuration);
-            FileNamePrefix = serializationInfo.GetString("FileNamePrefix");
-            IsToUseCameraName = (bool)serializationInfo.GetValue("IsToUseCameraName", typeof(bool));
-            IncludeAudio = (bool)(TryGetValue(serializationInfo, "IncludeAudio", typeof(bool)) ?? IncludeAudio);
-            BitsPerSample = (int)(TryGetValue(serializationInfo, "BitsPerSample", typeof(int)) ?? BitsPerSample);
-            SampleRate = (int)(TryGetValue(serializationInfo, "SampleRate", typeof(int)) ?? SampleRate);
-            Channels = (int)(TryGetValue(serializationInfo, "Channels", typeof(int)) ?? Channels);
+            // Each property already holds its default here, so it serves as its own fallback.
+            Bitrate = ReadValue(serializationInfo, BitrateEntry, Bitrate);
+            AfterMotionDetectedRecordingInterval = ReadValue(serializationInfo, AfterMotionDetectedRecordingIntervalEntry, AfterMotionDetectedRecordingInterval);
+            RecordingDuration = ReadValue(serializationInfo, RecordingDurationEntry, RecordingDuration);
+            RecordingSplitDuration = ReadValue(serializationInfo, RecordingSplitDurationEntry, RecordingSplitDuration);
+            FileNamePrefix = ReadString(serializationInfo, FileNamePrefixEntry, FileNamePrefix);
+            IsToUseCameraName = ReadValue(serializationInfo, IsToUseCameraNameEntry, IsToUseCameraName);
+            IncludeAudio = ReadValue(serializationInfo, IncludeAudioEntry, IncludeAudio);
+            BitsPerSample = ReadValue(serializationInfo, BitsPerSampleEntry, BitsPerSample);
+            SampleRate = ReadValue(serializationInfo, SampleRateEntry, SampleRate);
+            Channels = ReadValue(serializationInfo, ChannelsEntry, Channels);
         }
 
         public RecordingSettings()
@@ -89,19 +113,52 @@
         }
 
         /// <summary>
-        /// Only a missing entry is treated as absent here; a stored value that cannot be converted
-        /// to propertyType still throws InvalidCastException.
-        /// </summary>
-        private static object TryGetValue(SerializationInfo serializationInfo, string propertyName, Type propertyType)
-        {
-            try
-            {
-                return serializationInfo.GetValue(propertyName, propertyType);
-            }
-            catch (SerializationException)
-            {
-                return null;
-            }
+        /// A missing entry gives the fallback, and so does a stored null, which T cannot hold. A
+        /// stored value that cannot be converted to T still throws.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo serializationInfo, string entryName, T fallback) where T : struct
+        {
+            if (!HasEntry(serializationInfo, entryName))
+            {
+                return fallback;
+            }
+            return (T) (serializationInfo.GetValue(entryName, typeof (T)) ?? fallback);
+        }
+
+        /// <summary>
+        /// Only a missing entry gives the fallback; a stored null is returned as null.
+        /// </summary>
+        private static string ReadString(SerializationInfo serializationInfo, string entryName, string fallback)
+        {
+            return HasEntry(serializationInfo, entryName) ? serializationInfo.GetString(entryName) : fallback;
+        }
+
+        /// <summary>
+        /// Looks through the entries themselves, because GetValue reports a missing one only by
+        /// throwing. Names are compared case-sensitively.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo serializationInfo, string entryName)
+        {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == entryName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasAnyEntry(SerializationInfo serializationInfo)
+        {
+            foreach (string entryName in EntryNames)
+            {
+                if (HasEntry(serializationInfo, entryName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -110,16 +167,16 @@
             {
                 throw new ArgumentNullException("info");
             }
-            info.AddValue("Bitrate", Bitrate);
-            info.AddValue("AfterMotionDetectedRecordingInterval", AfterMotionDetectedRecordingInterval);
-            info.AddValue("RecordingDuration", RecordingDuration);
-            info.AddValue("RecordingSplitDuration", RecordingSplitDuration);
-            info.AddValue("FileNamePrefix", FileNamePrefix);
-            info.AddValue("IsToUseCameraName", IsToUseCameraName, typeof(bool));
-            info.AddValue("IncludeAudio", IncludeAudio, typeof(bool));
-            info.AddValue("BitsPerSample", BitsPerSample);
-            info.AddValue("SampleRate", SampleRate);
-            info.AddValue("Channels", Channels);
+            info.AddValue(BitrateEntry, Bitrate);
+            info.AddValue(AfterMotionDetectedRecordingIntervalEntry, AfterMotionDetectedRecordingInterval);
+            info.AddValue(RecordingDurationEntry, RecordingDuration);
+            info.AddValue(RecordingSplitDurationEntry, RecordingSplitDuration);
+            info.AddValue(FileNamePrefixEntry, FileNamePrefix);
+            info.AddValue(IsToUseCameraNameEntry, IsToUseCameraName, typeof(bool));
+            info.AddValue(IncludeAudioEntry, IncludeAudio, typeof(bool));
+            info.AddValue(BitsPerSampleEntry, BitsPerSample);
+            info.AddValue(SampleRateEntry, SampleRate);
+            info.AddValue(ChannelsEntry, Channels);
         }
 
         /// <summary>
